The spine aim switches on and off abruptly. On the first late update after the aiming flag turns true, the upper body gets the full pull toward the camera pitch, and the moment the flag turns false that pull stops dead, which can show as a pop when a player taps aim while looking steeply up or down. Designers need to set, separately for raising and lowering the aim, how many seconds the tilt takes to fade in or out. Toggling partway through a fade should carry on smoothly from there. Trees that set nothing must behave exactly as they do now.

OnLateUpdate reads sActive into a local bool and returns at once if it is false or if AimY is NaN. Otherwise it calls ProcessSpine1Rotation, which ends by lerping Spine1.localRotation toward Spine1TargetRotation with a constant 0.5. The influence of the aim on the bone therefore has only two states: a pull of one half, or nothing. Nothing in between depends on how long the player has been aiming.

The comment beside the lerp says that moving halfway eases the bone toward the target. That softens a single step, but it does not soften the switch. On the first call with the flag true the factor is already 0.5, and on the first call with it false the method returns before touching the bone. If the animator writes the spine every frame ahead of the late update, as it probably does for a humanoid avatar, the halfway pull is a steady offset from the animated pose, so it appears and disappears in one frame. The steeper the camera pitch, the larger that jump.

What is missing is a strength that changes over time. I keep a weight between 0 and 1, move it toward 1 while aiming and toward 0 while not, and multiply the existing 0.5 by it. At full weight the product is exactly the present factor, so the settled aim keeps the look it has been tuned for.

I consider easing the flag's effect on Spine1Rotation or on the target quaternion instead, and reject both. The target's z is the current z times Spine1Rotation minus the offset, so shrinking Spine1Rotation toward 0 would drive z toward the negative offset, not toward the untouched pose. The neutral value of that multiplier is 1, and the offset would need its own fade. Scaling the lerp factor avoids the whole question, because a factor of 0 leaves the bone where it is whatever the target says.

Fade in and fade out get separate times, since raising a weapon usually has to feel quick while lowering it can be lazier. Both are SharedFloat fields next to the other tunables, so they can be set in the inspector or bound to a tree variable like sSpine1RotationOffsetY. They are in seconds, and the step is Time.deltaTime divided by the chosen time, so the length of the fade does not depend on the frame rate. The 0.5 itself is still applied per call; making that time-based would change the current result for everyone, and it is a different matter.

The default for both has to be 0, meaning no fade. GameSystem builds this task in code and sets only sActive, bound to the IsAim variable, so that caller must keep the immediate response. With a time of 0 or less the weight takes its target value straight away, which also keeps zero out of the division. An active call then lerps with 0.5 times 1, and an inactive call finds a weight of 0 and returns, just as the flag check makes it return now.

Take a frame time of 0.02 seconds and a fade-in time of 0.2. Today the first active call uses a factor of 0.5. With the fade, the step is 0.1, so the first call has a weight of 0.1 and a factor of 0.05, the second 0.2 and 0.1, and after about ten calls the weight reaches 1 and the factor settles at 0.5. Mathf.MoveTowards lands on the target when the remaining distance is smaller than the step, so rounding cannot leave the weight hovering just below 1 or just above 0.

Now take the flag going false from full aim with a fade-out time of 0.4. Today that call returns without touching the spine. With the fade, the weight drops by 0.05 per call, so the first inactive call still lerps with 0.475, the next with 0.45, and after about twenty calls the weight is 0 and the method returns early again. If the player presses aim again when the weight is 0.6, it climbs from 0.6 using the fade-in time and does not restart from 0.

This means the early return in OnLateUpdate can no longer test the flag. It has to test the weight, after the weight has been updated, or the fade-out would never run. The NaN check stays in the same condition, so an unusable AimY still never reaches the rotation. I let the weight advance before that check, because the fade describes how long the flag has held, not whether the camera delivered a good value on one frame. During a fade-out the tilt follows the live AimY that OnUpdate copies, so moving the camera while lowering the aim does not freeze the body.

OnStart has to set the weight back to 0. The task object can be started again after it stops, and while it is stopped nothing here drives the spine, so a leftover weight of 1 would bring the pull back at full strength. A start with the flag already true then fades in like any other activation. When the fade-in time is 0 the reset makes no difference, since the next late update sets the weight to 1 anyway.

There is one limit to keep in mind. The fade weakens the pull; it does not store a rest pose and steer back to it. On a rig where nothing rewrites Spine1 between frames, the bone would stay wherever the last lerp put it, which is also what happens today when the flag goes false. Whether every avatar's spine is animated while aiming still has to be checked. A pause with a frame time of zero simply holds the weight during a fade.

Tests should pin the default first: with both times untouched, an active call gives the same Spine1.localRotation as a lerp of 0.5, and an inactive call leaves the bone alone. Beyond that, they should cover the weight rising and falling over the configured seconds, a reversal partway that continues from the reached value, a negative time acting like 0, and a restart that begins from no influence. The file's opening summary and the comment at the lerp both describe the on-or-off behaviour, so they have to be reworded to stay true.

@@ -1,8 +1,10 @@
 /*
  * Tilts the character's Spine1 bone to follow the camera's vertical aim. OnStart resolves the
  * avatar object and caches its bones and the PlayerCamera task. OnUpdate copies the camera's
- * negated AimY each frame. OnLateUpdate, when sActive is true, turns that value into a spine
- * rotation. OnStart must run first, since the later steps read the references it caches.
+ * negated AimY each frame. OnLateUpdate turns that value into a spine rotation, applied with a
+ * blend weight that rises to 1 while sActive is true and falls to 0 while it is false. With both
+ * blend times at 0 the weight switches at once. OnStart must run first, since the later steps
+ * read the references it caches.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
         public SharedFloat sSpine1RotationOffsetY = 0;
         public SharedGameObject sSelfGameObject;
         public SharedBool sReachMinimumDistance = false;
+        /// <summary>
+        /// Seconds the spine tilt takes to reach full strength after sActive turns true. Zero or
+        /// less applies it at full strength at once.
+        /// </summary>
+        public SharedFloat sAimBlendInTime = 0f;
+        /// <summary>
+        /// Seconds the spine tilt takes to fade away after sActive turns false. Zero or less drops
+        /// it at once.
+        /// </summary>
+        public SharedFloat sAimBlendOutTime = 0f;
 
         [HideInInspector]
         public AvatarProperties properties;
@@ -33,6 +45,9 @@
 
 
         GameObject selfGameObject;
+
+        // Current strength of the spine tilt, from 0 (bone left alone) to 1 (full aim).
+        float aimWeight;
 
 
         public override void OnStart()
@@ -56,6 +71,10 @@
             RightHand = properties.RightHand;
             AimTarget = playerCamera.AimTarget;
 
+            // Nothing here drives the spine while the task is stopped, so each start blends in from
+            // no influence.
+            aimWeight = 0f;
+
         }
         float AimY;
        
@@ -74,12 +93,39 @@
         {
             base.OnLateUpdate();
             bool tempActive = (bool)sActive.GetValue();
-            if (!tempActive||float.IsNaN(AimY))
+            UpdateAimWeight(tempActive);
+            // The weight decides here, not the flag, so the tilt can still fade out after sActive
+            // has turned false.
+            if (aimWeight <= 0f||float.IsNaN(AimY))
             {
                 return;
             }
             ProcessSpine1Rotation();
 
+        }
+
+        /// <summary>
+        /// Moves aimWeight toward 1 while aiming and toward 0 otherwise. A toggle in the middle of
+        /// a blend continues from the weight already reached.
+        /// </summary>
+        void UpdateAimWeight(bool active)
+        {
+            float targetWeight = 0f;
+            float blendTime = sAimBlendOutTime.Value;
+            if (active)
+            {
+                targetWeight = 1f;
+                blendTime = sAimBlendInTime.Value;
+            }
+
+            // Without a blend time the weight follows sActive at once. This also keeps zero out of
+            // the division below.
+            if (blendTime <= 0f)
+            {
+                aimWeight = targetWeight;
+                return;
+            }
+            aimWeight = Mathf.MoveTowards(aimWeight, targetWeight, Time.deltaTime / blendTime);
         }
 
         void ProcessSpine1Rotation()
@@ -97,9 +143,11 @@
                     Spine1.localRotation.y,
                     (Spine1.localRotation.z) * Spine1Rotation - sSpine1RotationOffsetY.Value,
                     Spine1.localRotation.w);
-                // Moving halfway on each call eases the bone toward the target instead of snapping
-                // to it.
-                Spine1.localRotation = Quaternion.Lerp(Spine1.localRotation, Spine1TargetRotation, 0.5f);
+                // At full weight the bone moves halfway on each call, which eases it toward the
+                // target instead of snapping to it. A lower weight shortens that step, so the tilt
+                // fades in and out with aimWeight.
+                float lerpFactor = 0.5f * aimWeight;
+                Spine1.localRotation = Quaternion.Lerp(Spine1.localRotation, Spine1TargetRotation, lerpFactor);
             }
         }
 
